The outputs property pane can lose track of whether a change came from the services or from the user. When one update arrives inside another, the inner one ends the protection early, so values that came from the services can be written back as user edits. If an update or write-back throws, later user edits are silently ignored until some other update arrives. A change of preferred video format has no protection at all. Service-side changes, including the preferred format, should never be echoed back, and a failure must not stop later edits from being saved.

The pane model keeps one boolean, _updatingOutputs, to tell service-side changes from user edits. Outputs_OutputChanged returns at once while it is true, and otherwise clones the changed models and sends them to a service. Everything therefore depends on the flag being true for the whole of each inbound update and false again as soon as the work is over. The present code guarantees neither.

The first cause is that each method ends with a plain assignment of false. UpdateSelectedOutputs, HandlePendingConfigurationUpdated and Outputs_OutputChanged all raise the flag and then lower it, with no regard for what it was on entry. That is right only if these methods never run inside one another. The comment in Outputs_OutputChanged already expects the service calls to cause synchronous traffic, so nesting is a case the class itself has in mind.

Take a user edit of a single output. Outputs_OutputChanged sees false, sets true and calls UpdateOutputs on the configuration service with one clone. Suppose the service publishes the new configuration at once and the foreground scheduler runs the handler inline. HandlePendingConfigurationUpdated sets true, applies the stereo mode and outputs, then sets false. Control goes back into the outer service call with the flag at false, and any PropertyChanged raised from there on is treated as a fresh edit and sent out again. If the handler instead remembers that it found true, it leaves true behind, and only the outer method brings the flag back to false.

The second cause is that nothing lowers the flag when an exception is thrown. If the aggregate's Update throws on a selection of ids 3 and 4, the assignment after it is skipped and the flag stays true. From then on every user edit reaches the early return and vanishes without a message, until a later selection or configuration push completes and happens to reset it. The same holds if Clone or a service call throws during write-back. The exception should still reach whoever made the call; what has to change is only the state it leaves behind.

The third gap is HandlePreferredVideoFormatChangedEvent, which assigns PreferredVideoFormat on the aggregate without raising the flag. The file's opening comment says the flag is raised around every inbound update, and this event is inbound. If the setter raises a property change through the aggregate, which it probably does, the sender is the aggregate and every model in it is cloned and sent to configuration, although the user has touched nothing. With the flag raised, the assignment still happens and the echo does not.

All three have one remedy: a single way of raising the flag that notes the earlier value and puts it back however the block ends. I want that as a disposable token used with a using statement. The compiler then supplies the finally, early exits and exceptions are covered alike, and each method shows plainly which lines are protected. The file already relies on System.Reactive for its observables, so Disposable.Create from that library does the job with one extra import and no new class.

The obvious alternative is a try and finally in each method with a local for the previous value. It would behave the same, but it repeats the save and restore four or five times, and this file shows how easily one handler gets left out. A helper taking an Action is possible too, but it would turn the constructor body into a lambda, where the readonly _configurationService field cannot be assigned. A using block has no such limit.

A depth counter is the other natural design for nested work. I decide against it because _updatingOutputs is protected, and LegacyOutputsPropertyPaneViewModel derives from this class and has its own Outputs_OutputChanged. That class probably reads or writes the boolean directly. A counter beside it could reach zero and lower a flag the derived class had raised itself. Restoring the observed value respects such a write, and the field keeps its name, type and accessibility.

That choice has a price. Restoring a remembered value is right when the blocks nest properly, as they do on one thread. If two threads overlapped, one could remember true from the other and put it back after the other had finished. Configuration pushes are moved to the foreground scheduler, and the aggregate is bound to the interface, so selection and format events are most likely raised there too. A plain boolean was never a safe guard between threads either, so I keep the single-thread assumption and state it beside the helper.

There is one related point to check in the derived class. Today a selection or configuration push lowers the flag even if some other code left it raised. Once the base methods restore what they found, a derived method that raises the flag and throws before lowering it no longer gets that accidental repair. The derived handler is declared async void, so it still has to be checked that it lowers the flag on every path. The reverse case gets better: if it holds the flag across an await, a selection arriving meanwhile no longer takes it away.

The public constructor belongs in the same treatment. Its comment promises that the flag is held across the subscriptions, yet a configuration push delivered synchronously during Subscribe lowers it before the remaining lines run. That does little harm now, since write-back is hooked last, but the promise is false as written. With the handler restoring true, it holds. The constructor should raise and release the flag through the same token, so that it does not keep the pattern I am removing elsewhere. The flag is still false once construction ends, as now.

Several things should stay as they are. UpdateSelectedOutputs still passes the ids to Update and still returns null when there are none, with that check made after the flag is released. A null configuration still returns before the flag is touched. In Outputs_OutputChanged the early return stays ahead of the guard, and the three routes keep their order and arguments: a single model as a one-element collection, the aggregate as a list of clones, any other sequence through EditOutput.

Tests should pin down the flag's effects rather than the field. With an immediate scheduler and a configuration service that publishes from within UpdateOutputs and then causes another property change, a single edit should produce exactly one UpdateOutputs call. With a service that throws on the first call, the exception should reach the code that raised the change, and a second edit should still be sent. Publishing a preferred format change with outputs selected should update the aggregate and make no UpdateOutputs call.

A plain edit with no nesting and no failure is worth a test as well, because it must not change: the flag goes from false to true, the clone is sent, and the flag returns to false. For the nested case the present sequence is false, true, true, false, with the outer call still running at that last false. The new sequence is false, true, true, true, and then false only when the outer block closes. That difference is the core of the fix, and the exception case follows from the same mechanism.

@@ -4,14 +4,17 @@
  * selected set through UpdateSelectedOutputs, and configuration pushes refresh stereo mode and
  * output values. Property changes on the aggregate go back out through Outputs_OutputChanged. The
  * _updatingOutputs flag is shared state: it is raised around every inbound update so that the
- * resulting PropertyChanged traffic is not echoed back to the services. OutputsSelected reports
- * collection changes in throttled form.
+ * resulting PropertyChanged traffic is not echoed back to the services. It is raised through
+ * HoldWriteBack, which puts the earlier value back when the update ends, so updates may nest and
+ * may throw without leaving the flag in the wrong state. OutputsSelected reports collection
+ * changes in throttled form.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using FENVAVEL.Desktop.Contracts;
@@ -42,7 +45,9 @@
     private readonly IConfigurationService? _configurationService;
     /// <summary>
     /// Reentrancy guard, true while the aggregate is being changed from the service side or while
-    /// an edit is being pushed out. Outputs_OutputChanged returns early while it is set.
+    /// an edit is being pushed out. Outputs_OutputChanged returns early while it is set. Raise it
+    /// with HoldWriteBack rather than by assignment, so that an inner update does not lower it
+    /// while an outer one is still running.
     /// </summary>
     protected bool _updatingOutputs;
 
@@ -57,20 +62,21 @@
     )
         : this(outputsService, sourcesService, unscaledAuxSourcesService, basicPopupService, null!, eventAggregator)
     {
-        // Held true across the subscriptions so nothing raised during construction is treated as a
-        // user edit.
-        _updatingOutputs = true;
-        _configurationService = configurationService;
-        // ObserveOn moves configuration pushes onto the foreground scheduler, so the bound
-        // aggregate is only changed there. The null-conditional covers a null service.
-        _configurationService?.ConfigurationUpdated.ObserveOn(schedulers.Foreground).Subscribe(HandlePendingConfigurationUpdated);
-        eventAggregator.GetEvent<OutputsSelectedEvent>().Subscribe(HandleOutputsSelectedEvent);
-        eventAggregator.GetEvent<PreferredVideoFormatChangedEvent>().Subscribe(HandlePreferredVideoFormatChangedEvent);
-        // Only this constructor hooks write-back. An instance built through the protected
-        // constructor alone also leaves _configurationService null, so Outputs_OutputChanged would
-        // return at once anyway.
-        _outputs.OutputPropertyChanged += Outputs_OutputChanged;
-        _updatingOutputs = false;
+        // Held across the subscriptions so nothing raised during construction is treated as a user
+        // edit, even if a configuration push is delivered while subscribing.
+        using (HoldWriteBack())
+        {
+            _configurationService = configurationService;
+            // ObserveOn moves configuration pushes onto the foreground scheduler, so the bound
+            // aggregate is only changed there. The null-conditional covers a null service.
+            _configurationService?.ConfigurationUpdated.ObserveOn(schedulers.Foreground).Subscribe(HandlePendingConfigurationUpdated);
+            eventAggregator.GetEvent<OutputsSelectedEvent>().Subscribe(HandleOutputsSelectedEvent);
+            eventAggregator.GetEvent<PreferredVideoFormatChangedEvent>().Subscribe(HandlePreferredVideoFormatChangedEvent);
+            // Only this constructor hooks write-back. An instance built through the protected
+            // constructor alone also leaves _configurationService null, so Outputs_OutputChanged
+            // would return at once anyway.
+            _outputs.OutputPropertyChanged += Outputs_OutputChanged;
+        }
     }
 
     /// <summary>
@@ -123,11 +129,13 @@
     /// <param name="selectedIds">IDs of selected outputs</param>
     public OutputModelsAggregate? UpdateSelectedOutputs(IEnumerable<int> selectedIds)
     {
-        _updatingOutputs = true;
-        // The flag stops property changes raised by repopulating the aggregate from being written
+        // The guard stops property changes raised by repopulating the aggregate from being written
         // back as edits.
-        _outputs.Update(selectedIds);
-        _updatingOutputs = false;
+        using (HoldWriteBack())
+        {
+            _outputs.Update(selectedIds);
+        }
+
         // An empty id list returns null rather than the now-empty aggregate. selectedIds is
         // enumerated twice, once by Update and once here.
         return selectedIds.Any() ? _outputs : null;
@@ -176,19 +184,39 @@
 
     protected void HandlePreferredVideoFormatChangedEvent(PreferredVideoFormatChangedPayload payload)
     {
-        _outputs.PreferredVideoFormat = payload.PreferredVideoFormat;
+        // The format arrives from outside the pane, so the change it makes to the aggregate is not
+        // a user edit.
+        using (HoldWriteBack())
+        {
+            _outputs.PreferredVideoFormat = payload.PreferredVideoFormat;
+        }
+    }
+
+    /// <summary>
+    ///     Raises the _updatingOutputs guard until the returned token is disposed.
+    /// </summary>
+    /// <returns>Token that puts back the value the guard had before the call</returns>
+    private IDisposable HoldWriteBack()
+    {
+        // The earlier value is restored instead of false, because an update can run inside another
+        // one, for example when a write-back makes the service push its configuration at once. This
+        // relies on the updates nesting on a single thread.
+        bool wasUpdating = _updatingOutputs;
+        _updatingOutputs = true;
+        return Disposable.Create(() => _updatingOutputs = wasUpdating);
     }
 
     private void HandlePendingConfigurationUpdated(IConfigurationModel? configurationModel)
     {
         // A null configuration is ignored and the aggregate keeps its current values.
         if (configurationModel is null) return;
-        _updatingOutputs = true;
-        _outputs.StereoMode = configurationModel.StereoMode;
         // Guarded like a selection update, so the values coming from configuration are not sent
         // straight back to it.
-        _outputs.UpdateOutputs(configurationModel.Outputs);
-        _updatingOutputs = false;
+        using (HoldWriteBack())
+        {
+            _outputs.StereoMode = configurationModel.StereoMode;
+            _outputs.UpdateOutputs(configurationModel.Outputs);
+        }
     }
 
     /// <summary>
@@ -210,23 +238,24 @@
     {
         // Should not update SourcesService because the changed property came from the service
         if (_updatingOutputs || _configurationService is null) return;
-        // Set before the service calls so that any PropertyChanged they cause synchronously is not
-        // handled again.
-        _updatingOutputs = true;
-        if (sender is IOutputModel model)
-        {
-            // A single changed model goes to configuration as a one-element collection holding its
-            // Clone result, not the bound instance.
-            _configurationService.UpdateOutputs([model.Clone()]);
-        }
-        else
-        { 
-            // When the aggregate itself is the sender, every model in it is cloned and sent to
-            // configuration. Any other sequence of models goes to the outputs service through
-            // EditOutput instead.
-            if (sender is OutputModelsAggregate models) _configurationService.UpdateOutputs(models.Select(x => x.Clone()).ToList());
-            else if (sender is IEnumerable<IOutputModel> enumerableModels) _outputsService.EditOutput(enumerableModels.Select(x => x.Clone()));
-        }
-        _updatingOutputs = false;
+        // Held around the service calls so that any PropertyChanged they cause synchronously is not
+        // handled again. A call that throws still releases the guard, so later edits are sent.
+        using (HoldWriteBack())
+        {
+            if (sender is IOutputModel model)
+            {
+                // A single changed model goes to configuration as a one-element collection holding
+                // its Clone result, not the bound instance.
+                _configurationService.UpdateOutputs([model.Clone()]);
+            }
+            else
+            {
+                // When the aggregate itself is the sender, every model in it is cloned and sent to
+                // configuration. Any other sequence of models goes to the outputs service through
+                // EditOutput instead.
+                if (sender is OutputModelsAggregate models) _configurationService.UpdateOutputs(models.Select(x => x.Clone()).ToList());
+                else if (sender is IEnumerable<IOutputModel> enumerableModels) _outputsService.EditOutput(enumerableModels.Select(x => x.Clone()));
+            }
+        }
     }
 }
